The XML loading in `LocalResources.Initialize` and the meta data lookup are written in a dated, repetitive style. The config asset is loaded untyped and then cast. Every attribute is fetched through `node.Attributes[...]` again and again: `Platform` is read twice per node, and `SizeX` and `SizeY` are each looked up twice, once for a null check and once to parse. `AssetMetaData` objects are filled field by field.

I would like this parsing to read clearly, one statement per value. It must behave exactly as it does now, including:
- which attributes are required,
- the order in which a malformed node fails,
- that nodes for other platforms may omit `Name`.

Today `Initialize` loads the config with the untyped `Resources.Load(configPath, typeof(TextAsset))` and then casts with `as TextAsset`. The generic `Resources.Load<TextAsset>` overload in the same UnityEngine API expresses the same thing in one call. It returns the asset typed, or null when nothing of that type is found, which is what the cast gives today. The null-assetDoc comment above it stays true either way.

Inside the loop, each node's attributes are fetched through `node.Attributes[...]` repeatedly. `SizeX` and `SizeY` are each looked up twice: once for the null test and once for `float.Parse`. `Platform` is read twice, and `Name` is read inside each matching branch. The size is built in three steps: a zero `Vector2`, then two conditional field writes. The result works, but the intent is hard to read: a node has a path, an optional width and an optional height.

My plan is to take `node.Attributes` into a local once. The optional numeric attributes move into a small private helper that returns the invariant-culture parse, or 0 when the attribute is absent. `AssetMetaData` is then built with an object initializer whose `size` is a single `new Vector2` from those two reads. `GetAssetMetaData` builds its fallback the same way, with an initializer that sets only `path`. That keeps the two creation sites of `AssetMetaData` consistent.

I considered giving `AssetMetaData` a constructor. It is a public nested class that callers declare and pass as an out target, though. A parameterised constructor would either hide the parameterless one or add a second way to build it. An object initializer needs no change to the class at all.

The care is in evaluation order and laziness. Object initializer members and constructor arguments are evaluated left to right. So `Path` is still read first, then `SizeX` is parsed, then `SizeY`, and then `Platform`. A node missing `Path` still throws before any size parse, and a malformed `SizeX` still throws before `Platform` is touched. `Name` must not be hoisted into a local. Today it is only read when `Platform` equals `platform` or `szDefaultPlatform`, so a node for some third platform may leave it out. I keep `attributes["Name"].Value` inside each branch and add a comment saying so. The two checks also stay independent. When `platform` equals `szDefaultPlatform`, one `metaData` instance still lands in both tables, and a repeated name still overwrites.

Here is an example. Take `<Asset Name="base_top" Path="UI/base_top" Platform="iPad" SizeX="64"/>` with `platform` "iPad" and default "iPadHD". Today the size starts at (0, 0), `SizeX` is found and parsed to 64, and `SizeY` is absent, so the size is (64, 0). The entry goes into `m_Resources` only. With the helper, the reads give 64 and 0, so the size is (64, 0) and the entry lands in the same table. That size still passes the `sqrMagnitude` check in `CreateSprite`, so the override applies as before. Now take `<Asset Path="x" Platform="iPhone"/>`, which has no `Name`. Neither branch matches, so it is skipped under both versions without an exception.

The fallback in `GetAssetMetaData` keeps its comments. Its size is the default `Vector2`, which is zero, exactly as with the field assignment. So an unknown name still yields its own string as the path and no size override. No public signature changes. `Initialize`, `CreateAsset` with and without the out parameter, the sprite helpers and `AssetMetaData` keep their shapes. Callers that pass an `AssetMetaData` variable initialised to null are unaffected. The helper needs `XmlAttributeCollection` and `XmlAttribute`, both from the already imported `System.Xml`, and it keeps `CultureInfo.InvariantCulture`.

A test should load a config where one asset has only `SizeX` and check for (64, 0). A second asset with neither size should give a zero vector. An entry for an unrelated platform without `Name` should load without throwing. An entry whose platform is both current and default should be found by `CreateAsset`'s lookup. A malformed `SizeX` should still raise the parse exception.

@@ -27,7 +27,7 @@
 			
 			// configPath is a Resources-relative path without extension, as Resources.Load
 			// expects; a missing file leaves assetDoc null and the next line throws.
-			TextAsset assetDoc = Resources.Load(configPath, typeof(TextAsset)) as TextAsset;
+			TextAsset assetDoc = Resources.Load<TextAsset>(configPath);
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(assetDoc.text);
 			
@@ -37,24 +37,23 @@
 			// optional and stay 0 when absent.
 			foreach (XmlNode node in nodeList)
 			{
-				AssetMetaData metaData = new AssetMetaData();
-				metaData.path = node.Attributes["Path"].Value;
-				metaData.size = new Vector2(0.0f, 0.0f);
+				XmlAttributeCollection attributes = node.Attributes;
+				AssetMetaData metaData = new AssetMetaData
+				{
+					path = attributes["Path"].Value,
+					size = new Vector2(ReadOptionalFloat(attributes, "SizeX"), ReadOptionalFloat(attributes, "SizeY"))
+				};
 				
-				if (node.Attributes["SizeX"] != null)
-					metaData.size.x = float.Parse(node.Attributes["SizeX"].Value, CultureInfo.InvariantCulture);
-				
-				if (node.Attributes["SizeY"] != null)
-					metaData.size.y = float.Parse(node.Attributes["SizeY"].Value, CultureInfo.InvariantCulture);
-					
 				// These two checks are independent, so when platform equals szDefaultPlatform one
 				// entry lands in both tables. A repeated Name overwrites, so the last matching
-				// node wins.
-				if (node.Attributes["Platform"].Value == platform)
-					m_Resources[node.Attributes["Name"].Value] = metaData;
+				// node wins. Name is only read for a node whose Platform matches one of the two.
+				string szPlatform = attributes["Platform"].Value;
+				
+				if (szPlatform == platform)
+					m_Resources[attributes["Name"].Value] = metaData;
 					
-				if (node.Attributes["Platform"].Value == szDefaultPlatform)
-					m_DefaultResources[node.Attributes["Name"].Value] = metaData;
+				if (szPlatform == szDefaultPlatform)
+					m_DefaultResources[attributes["Name"].Value] = metaData;
 			}
 		}
 
@@ -179,6 +178,18 @@
 		}
 		
 		/// <summary>
+		/// Reads an optional numeric attribute using the invariant culture
+		/// </summary>
+		/// <param name="attributes">The attributes of the asset node</param>
+		/// <param name="szAttributeName">The attribute to read</param>
+		/// <returns>The parsed value, or 0 when the attribute is absent</returns>
+		private static float ReadOptionalFloat(XmlAttributeCollection attributes, string szAttributeName)
+		{
+			XmlAttribute attribute = attributes[szAttributeName];
+			return attribute != null ? float.Parse(attribute.Value, CultureInfo.InvariantCulture) : 0.0f;
+		}
+		
+		/// <summary>
 		/// Gets the asset meta data, given an asset name
 		/// </summary>
 		/// <param name="szAssetName">The asset string to find</param>
@@ -192,10 +203,9 @@
 			if (!m_Resources.TryGetValue(szAssetName, out _metaData) && !m_DefaultResources.TryGetValue(szAssetName, out _metaData))
 			{
 				// don't quit, just return the original string in the object
-				_metaData = new AssetMetaData();
 				// With no entry found, size stays the zero vector, so CreateSprite keeps the
 				// texture's own size.
-				_metaData.path = szAssetName;
+				_metaData = new AssetMetaData { path = szAssetName };
 			}
 			
 			return _metaData;
